The attribute wrapper can only hold one attribute that someone has already obtained. Callers cannot ask which directory object classes a principal class declares, which of them counts for a given store type, or which class in the hierarchy carries it, so each must do its own reflection and interpret the nullable context. Please make these questions answerable from the wrapper. It should also say whether an attribute applies to a store type, whether a principal class declares it, and whether it names a given object class regardless of case. Anything but a principal class is an argument error. Existing members must behave as before.

This wrapper keeps one private reference to the library attribute, and its constructors take an attribute that exists already, a class name, or a wrapped Attribute that is unwrapped on the way in. None of them starts from a principal class. Yet a principal class is where this attribute lives, and the usual question about it is which object class a given principal maps to. The wrapper leaves that question to whoever calls it.

Today a caller has to reach for reflection, find the attributes, decide what to do about base classes, and then wrap each result. After that comes the context. The Context getter hands back a GenericNullable, as its comment explains, so even a plain "does this count for a domain" means taking the nullable apart first. That logic belongs next to the attribute, because it depends only on what the attribute means.

I want two static entry points. GetDeclaredObjectClasses returns every attribute found on a principal class and its bases, and FindForContext picks the single one that counts for a store type. The first serves callers that want the full picture, the second those that want an answer. The second is built on the first, so there is only one walk over the hierarchy to keep right.

Asking reflection for inherited attributes in one call would be shorter, but it loses track of which class each attribute sits on. I read each level separately with inheritance switched off and move up through BaseType. The order is then plainly the class itself first and its bases after it, and each wrapper can remember its level. DeclaringType exposes that, so a caller can tell a class's own mapping from an inherited one and ignore the latter if it wishes.

The selection rule needs care. Within one class, an attribute tied to the requested store type beats one without a context, since it is the more precise statement. Across classes, the nearest class with an applicable attribute wins. If a derived class says something general and its base something specific, I take the derived class's word, because a subclass that redeclares its object class presumably means to replace the base mapping. The loop therefore stops as soon as it holds a general candidate and reaches another declaring type.

Take a class SitePerson derived from UserPrincipal and marked with the object class "inetOrgPerson", and a class Visitor derived from SitePerson with no mark of its own. With the present lines there is nothing to pass either class to. With the new ones, FindForContext for Visitor and the Domain store type finds nothing on Visitor, moves up to SitePerson, and returns a wrapper whose ObjectClass is "inetOrgPerson" and whose DeclaringType is SitePerson. This assumes the attribute carries no context, which is probably the case when it is written with the class name alone.

If nothing in the hierarchy applies, FindForContext returns null, and if nothing is declared there at all, GetDeclaredObjectClasses returns an empty array. I prefer that to an exception, because a principal class without the attribute is a legitimate state and not a mistake by the caller. A wrong argument is a different matter: null, an object that is not a type, or a type that is not a principal raises an ArgumentException naming principalType. An empty result for a string or an unrelated class would hide the error.

The two context members answer directly what the nullable only implies. HasContext says whether a store type is set at all, and AppliesToContext is true when there is none or when it equals the one asked about. An attribute without a context thus applies to Machine, Domain and ApplicationDirectory alike. Context itself keeps its GenericNullable return, since existing clients may depend on that shape.

IsObjectClass compares names without regard to case, because directory schema names are case-insensitive. For an attribute built from "User", the only present route is to read ObjectClass and compare it, and an ordinary comparison with "user" gives false. IsObjectClass("user") gives true. I use an ordinal comparison so that the result does not vary with the culture of the machine. ObjectClass still returns the text exactly as the attribute holds it.

IsDeclaredBy asks the question from the other side: given this attribute, does that principal class declare or inherit it? I could lean on Match or Equals, but those delegate to the inner attribute, whose notion of equality I would have to confirm, and which is probably sensitive to case. Comparing the object class through IsObjectClass and the context through the nullable values states the rule in the open. Two attributes for the same object class but different store types are then not confused.

The declaring type is extra knowledge of the wrapper and not of the library attribute, and this has consequences. Wrappers made through the existing constructors have none, so DeclaringType is null for them. Anything that goes through the raw attribute and back loses it as well. For the same reason it stays out of Equals, which unwraps its argument and compares the inner attributes. Including it there would make a wrapper differ from its own unwrapped instance, so I only record the point in the comment.

Several names need full qualification. The file spells out System.DirectoryServices.AccountManagement wherever it means the library, and bare Type and Attribute probably resolve to this project's own wrappers. I therefore write System.Type, System.Attribute and System.ArgumentException in full. The principalType parameter is an object passed through ClrUtils.UnwrapObject, just as Equals does with its argument, so both a raw type and a wrapped one should be accepted.

For COM clients, the new instance members take dispatch identifiers 18 to 22, continuing from the 17 near the end of the class, so no number in use changes meaning. The static methods carry none, since COM does not expose static members. If the project keeps a separate interface for this class, whether these members belong there too has to be checked. The constructor that records the declaring type is private, so a caller cannot claim a class that does not carry the attribute.

Tests should pin the order of GetDeclaredObjectClasses over a two-level hierarchy, the inherited case with its DeclaringType, a derived class overriding its base, null for no match, and the ArgumentException for null, for a string and for typeof(string). IsDeclaredBy deserves a case with differing letter case and one with an unrelated name. The preference for a specific context is harder to reach, because the constructor used here takes only a class name; such a test probably needs an attribute whose context is set by other means, and that has to be checked first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -10,11 +11,16 @@
 
 namespace VallaRel.DirectoryServices.AccountManagement {
 	/// <summary>
-	/// Defines a class to represent DirectoryObjectClassAttribute
+	/// Defines a class to represent DirectoryObjectClassAttribute. It also reads the attributes
+	/// that a principal class declares and selects the one that counts for a store type.
 	/// </summary>
 	public class DirectoryObjectClassAttribute : IClrObject {
 		
 		private System.DirectoryServices.AccountManagement.DirectoryObjectClassAttribute _DirectoryObjectClassAttribute;
+		
+		// The class that carries the attribute. Only known, and so only set, when the attribute
+		// was read from a principal class.
+		private System.Type _DeclaringType;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DirectoryObjectClassAttribute" /> class.
@@ -27,6 +33,16 @@
 		}
 		
 		/// <summary>
+		/// Initializes a new instance of the <see cref="DirectoryObjectClassAttribute" /> class
+		/// for an attribute that was read from a principal class.
+		/// </summary>
+		/// <param name="directoryObjectClassAttribute">The directory object class attribute.</param>
+		/// <param name="declaringType">The class that carries the attribute.</param>
+		private DirectoryObjectClassAttribute(System.DirectoryServices.AccountManagement.DirectoryObjectClassAttribute directoryObjectClassAttribute, System.Type declaringType) : this(directoryObjectClassAttribute) {
+			_DeclaringType = declaringType;
+		}
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DirectoryObjectClassAttribute" /> class.
 		/// </summary>
 		/// <param name="objectClass">The object class.</param>
@@ -41,6 +57,49 @@
 		/// </summary>
 		/// <param name="attribute">The attribute.</param>
 		public DirectoryObjectClassAttribute(Attribute attribute) : this(ClrUtils.UnWrap<System.DirectoryServices.AccountManagement.DirectoryObjectClassAttribute>(attribute)) { }
+		
+		/// <summary>
+		/// Reads the object class attributes that a principal class declares or inherits.
+		/// </summary>
+		/// <param name="principalType">The principal class, wrapped or not.</param>
+		/// <returns>The attributes of the class itself, then those of each base class in turn. Empty if there are none.</returns>
+		/// <exception cref="System.ArgumentException">The argument is not a principal class.</exception>
+		public static DirectoryObjectClassAttribute[] GetDeclaredObjectClasses(object principalType) {
+			List<DirectoryObjectClassAttribute> declared = new List<DirectoryObjectClassAttribute>();
+			// Each level is read on its own, without inheritance, so that every wrapper knows
+			// the class that really carries its attribute.
+			for (System.Type level = UnwrapPrincipalType(principalType); level != null; level = level.BaseType) {
+				foreach (System.Attribute attribute in System.Attribute.GetCustomAttributes(level, typeof(System.DirectoryServices.AccountManagement.DirectoryObjectClassAttribute), false)) {
+					declared.Add(new DirectoryObjectClassAttribute((System.DirectoryServices.AccountManagement.DirectoryObjectClassAttribute) attribute, level));
+				}
+			}
+			return declared.ToArray();
+		}
+		
+		/// <summary>
+		/// Finds the object class attribute of a principal class that counts for a store type.
+		/// </summary>
+		/// <param name="principalType">The principal class, wrapped or not.</param>
+		/// <param name="contextType">The type of the store.</param>
+		/// <returns>The attribute, or null if neither the class nor its bases declare one that applies.</returns>
+		/// <exception cref="System.ArgumentException">The first argument is not a principal class.</exception>
+		public static DirectoryObjectClassAttribute FindForContext(object principalType, System.DirectoryServices.AccountManagement.ContextType contextType) {
+			DirectoryObjectClassAttribute general = null;
+			foreach (DirectoryObjectClassAttribute declared in GetDeclaredObjectClasses(principalType)) {
+				// The nearest class with an applicable attribute wins, so a general attribute
+				// found there is not overruled by anything from a base class.
+				if (general != null && general._DeclaringType != declared._DeclaringType)
+					break;
+				if (!declared.AppliesToContext(contextType))
+					continue;
+				// Within one class, an attribute made for this store type beats a general one.
+				if (declared.HasContext)
+					return declared;
+				if (general == null)
+					general = declared;
+			}
+			return general;
+		}
 		
 		/// <summary>
 		/// wraps the directoryObjectClassAttribute
@@ -100,6 +159,16 @@
 		}
 		
 		/// <summary>
+		/// Determines if the attribute names the specified object class.
+		/// </summary>
+		/// <param name="objectClass">The object class.</param>
+		[DispId(18)]
+		public bool IsObjectClass(string objectClass) {
+			// Directory schema names are not case sensitive.
+			return string.Equals(_DirectoryObjectClassAttribute.ObjectClass, objectClass, System.StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
 		/// Gets the context.
 		/// </summary>
 		/// <value>The context.</value>
@@ -111,6 +180,29 @@
 				return ClrUtils.Wrap<GenericNullable>(_DirectoryObjectClassAttribute.Context);
 			}
 		}
+		
+		/// <summary>
+		/// Determines if the attribute applies to the specified store type.
+		/// </summary>
+		/// <param name="contextType">The type of the store.</param>
+		[DispId(19)]
+		public bool AppliesToContext(System.DirectoryServices.AccountManagement.ContextType contextType) {
+			// An attribute without a context is not tied to any store type and applies to all.
+			if (!HasContext)
+				return true;
+			return _DirectoryObjectClassAttribute.Context.Value == contextType;
+		}
+		
+		/// <summary>
+		/// Gets whether the attribute is tied to one store type.
+		/// </summary>
+		/// <value>true if a context is set; false if the attribute applies to every store type.</value>
+		[DispId(20)]
+		public bool HasContext {
+			get {
+				return _DirectoryObjectClassAttribute.Context.HasValue;
+			}
+		}
 
 		/// <summary>
 		/// Gets the type id.
@@ -138,7 +230,8 @@
 		[DispId(4)]
 		public override bool Equals(object obj) {
 			// The argument is unwrapped first, so a wrapper compares equal to whatever the inner
-			// attribute considers equal, including its own unwrapped instance.
+			// attribute considers equal, including its own unwrapped instance. The declaring type
+			// takes no part, since an unwrapped attribute does not have one.
 			return _DirectoryObjectClassAttribute.Equals(ClrUtils.UnwrapObject(obj));
 		}
 		
@@ -177,6 +270,22 @@
 		[DispId(8)]
 		public bool Match(ClrObject obj) {
 			return _DirectoryObjectClassAttribute.Match(ClrUtils.UnwrapObject(obj));
+		}
+		
+		/// <summary>
+		/// Determines if a principal class declares or inherits this attribute.
+		/// </summary>
+		/// <param name="principalType">The principal class, wrapped or not.</param>
+		/// <returns>true if the class or one of its bases names the same object class for the same context.</returns>
+		/// <exception cref="System.ArgumentException">The argument is not a principal class.</exception>
+		[DispId(21)]
+		public bool IsDeclaredBy(object principalType) {
+			foreach (DirectoryObjectClassAttribute declared in GetDeclaredObjectClasses(principalType)) {
+				if (declared.IsObjectClass(_DirectoryObjectClassAttribute.ObjectClass)
+					&& declared._DirectoryObjectClassAttribute.Context == _DirectoryObjectClassAttribute.Context)
+					return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -225,6 +334,19 @@
 		}
 
 		/// <summary>
+		/// Gets the class that carries the attribute.
+		/// </summary>
+		/// <value>The declaring class, or null if the attribute was not read from a principal class.</value>
+		[DispId(22)]
+		public Type DeclaringType {
+			get {
+				if (_DeclaringType != null)
+					return (Type)_DeclaringType;
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Gets the wrapped type.
 		/// </summary>
 		/// <value>The wrapped type.</value>
@@ -253,6 +375,21 @@
 		}
 
 		/// <summary>
+		/// Unwraps an argument that has to be a principal class.
+		/// </summary>
+		/// <param name="principalType">The principal class, wrapped or not.</param>
+		/// <returns>The unwrapped class, never null.</returns>
+		private static System.Type UnwrapPrincipalType(object principalType) {
+			System.Type type = null;
+			if (principalType != null)
+				type = ClrUtils.UnwrapObject(principalType) as System.Type;
+			// An empty result for some other object would hide the mistake from the caller.
+			if (type == null || !typeof(System.DirectoryServices.AccountManagement.Principal).IsAssignableFrom(type))
+				throw new System.ArgumentException("The argument must be a principal class.", "principalType");
+			return type;
+		}
+
+		/// <summary>
 		/// Wraps as an VallaRel.ClrObject
 		/// </summary>
 		/// <returns>The VallaRel.ClrObject.</returns>
